Creating a scheduled report accepts any text as its schedule. An expression with a missing field, or with hour 25, is saved and reported back as a success, although it can never run as the user meant. A schedule that cannot be read as cron should be refused with an ArgumentException before anything is stored, and the message should say what is wrong and in which field. The usual cron forms, including seconds, year, names, day modifiers and the common @ shortcuts, must keep working and be stored exactly as given. The existing checks should still come first.

The handler's own comment states the gap plainly: ScheduleCron and Recipients are stored exactly as given, and nothing parses the cron text. Once the user, the role and the template have passed, whatever string arrives goes into the new ScheduledReport and gets saved. The caller then receives a DTO that looks like any other successful result.

That is the worst moment to stay silent. The person who typed the schedule is still there and could correct it. Later, the only thing that notices is probably whatever reads the stored rows and tries to compute the next run, and nobody is watching that. The likely outcome is a report that simply never arrives, so I want the mistake to surface at creation.

Take "0 25 * * *". Today it passes straight into the entity, because no line looks at it. With the check in place it splits into five fields, the second one is matched against hours with a range of 0 to 23, and 25 falls outside. The request ends in an ArgumentException whose message quotes the expression, the value '25' and the field «часы». In contrast, "0 9 * * 1" gives minute 0, hour 9, two stars and weekday 1, all acceptable, so it goes on to be stored character for character.

The check belongs after the template lookup and before the entity is built. The header describes a fixed order of user id, role, template, and callers may depend on which failure they get when several things are wrong at once. Going fourth means an unknown template with a bad schedule still yields NotFoundException. The header's promise that a refused request leaves no row behind also holds, because the throw happens before the entity even exists. That header has to speak of four checks from now on, and the comment above the entity has to stop saying that nothing parses the text.

The tempting alternative is to hand the string to a cron library and let it decide. I would have to bring in a dependency for that, and I would also have to be sure it is the same dialect the scheduler uses. Another option is one large regular expression for the whole line, but it could only answer yes or no. A small table of fields with their names and bounds lets the message point at the field that is wrong, which is most of the value to the user.

Because the dialect still has to be confirmed, I lean towards accepting. Five fields start at minutes; six add seconds in front; seven add a year at the end. Weekday runs from 0 to 7, which covers both the habit of calling Sunday 0 or 7 and the habit of counting from 1. "0 0 9 ? * MON-FRI" therefore passes: six fields, a question mark for the day of month, and a range of weekday names. A six-field form with the year last and no seconds would be misread, so that is worth checking against the scheduler, though I think it is unlikely here.

Day fields need extra care, since L, W and # are legitimate there and do not fit the number-or-range shape. I give those two fields a pattern of their own, tested before the ordinary parsing, so "L", "15W", "6L" and "MON#2" are all fine. Shortcuts such as @daily are a single token and would otherwise fail the field count, so they are recognised first. Names, modifiers and shortcuts are all compared without regard to case.

Some things I deliberately leave alone. A range that runs backwards, like FRI-MON, is accepted because several cron dialects read it as wrapping around. A step only has to be a positive whole number, so "*/90" in the minutes field gets through even though it is probably not what anyone wants; dialects disagree on that limit, and refusing it could break a schedule that works now. "*/0" is refused, since a zero step means nothing anywhere. I would rather let a doubtful expression through than turn away one that runs today.

Empty pieces need no special handling. "1,,2" produces an empty part, which is neither a name nor a number, so the field is rejected, and the same goes for "-5" with its empty lower bound. A null or blank schedule splits into zero fields and gets the message about expecting 5 to 7. Numbers are parsed with NumberStyles.None and the invariant culture, so signs are refused and the server's locale has no influence.

For the exception I use ArgumentException from the standard library. The application probably has some central place that turns exceptions into responses, and whether it treats this type as a client error still has to be checked; if it does not, the mapping belongs there and not in this handler. There may also be a request validator elsewhere that looks at the schedule, in which case the two must agree. I also write a warning before throwing, in keeping with the Russian wording used for errors here.

Recipients stay as they are. An empty array is still accepted, because a schedule without recipients may be a legitimate intermediate state, and deciding otherwise is a separate question about what the product wants. The comment above the entity keeps saying so, and it now also says that the schedule is stored unmodified, extra spaces included, since the check only reads the string and never rewrites it.

Tests should pin both directions. Accepted: five, six and seven fields, a step, a list, weekday names in lower case, each day modifier and a shortcut, with the stored text equal to the input. Refused: four fields, eight fields, hour 25, a zero step, an empty list item and a blank string, each with no row added. One more should combine an unknown template with a bad schedule and expect NotFoundException, because the order of the checks is the part most easily broken later.

@@ -1,10 +1,13 @@
 /*
  * Creates a scheduled report for an existing template and returns it as a ScheduledReportDto.
  * Handle runs its checks in a fixed order: it needs a user id, then an admin or manager role, then
- * a template with the given id. Only after all three pass does it insert the entity, save it, and
+ * a template with the given id, then a schedule that reads as a cron expression. Only after all
+ * four pass does it insert the entity, save it, and
  * read the row back with the template's name joined in. Any failed check throws before anything is
  * added to the context, so a refused or invalid request leaves no row behind.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,25 @@
 
 public class CreateScheduledReportCommandHandler : IRequestHandler<CreateScheduledReportCommand, ScheduledReportDto>
 {
+    private static readonly string[] CronMacros =
+    {
+        "@yearly", "@annually", "@monthly", "@weekly", "@daily",
+        "@midnight", "@hourly", "@every_minute", "@every_second"
+    };
+
+    // Fields in the order of the longest form. Five-field expressions start at the minutes.
+    private static readonly CronField[] CronFields =
+    {
+        new("секунды", 0, 59),
+        new("минуты", 0, 59),
+        new("часы", 0, 23),
+        new("день месяца", 1, 31, Modifiers: "^(L(-[0-9]{1,2})?W?|(0?[1-9]|[12][0-9]|3[01])W)$"),
+        new("месяц", 1, 12, new[] { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" }),
+        new("день недели", 0, 7, new[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" },
+            "^(L|([0-7]|SUN|MON|TUE|WED|THU|FRI|SAT)(L|#[1-5]))$"),
+        new("год", 1970, 2199)
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<CreateScheduledReportCommandHandler> _logger;
@@ -70,8 +92,16 @@
             throw new NotFoundException(nameof(ReportTemplate), request.ReportTemplateId);
         }
 
-        // ScheduleCron and Recipients are stored exactly as given; nothing here parses the cron
-        // text or checks the recipients, and an empty array is accepted.
+        // Проверяем, что расписание читается как выражение cron
+        var cronError = FindCronError(request.ScheduleCron);
+        if (cronError != null)
+        {
+            _logger.LogWarning("Некорректное расписание {ScheduleCron}: {Error}", request.ScheduleCron, cronError);
+            throw new ArgumentException($"Некорректное расписание '{request.ScheduleCron}': {cronError}");
+        }
+
+        // ScheduleCron and Recipients are stored exactly as given: the check above only reads the
+        // cron text. Nothing here checks the recipients, and an empty array is accepted.
         var scheduledReport = new ScheduledReport
         {
             Id = Guid.NewGuid(),
@@ -107,4 +137,54 @@
             })
             .FirstAsync(cancellationToken);
     }
+
+    // Returns a description of the first problem found, or null when the expression is readable.
+    private static string? FindCronError(string? expression)
+    {
+        var parts = (expression ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length == 1 && CronMacros.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
+            return null;
+
+        if (parts.Length < 5 || parts.Length > 7)
+            return $"ожидается от 5 до 7 полей, получено {parts.Length}";
+
+        var offset = parts.Length == 5 ? 1 : 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var cronField = CronFields[i + offset];
+            if (!parts[i].Split(',').All(item => IsValidCronItem(item, cronField)))
+                return $"недопустимое значение '{parts[i]}' в поле «{cronField.Name}»";
+        }
+
+        return null;
+    }
+
+    // Accepts *, ?, a value or a range, each with an optional step, and the day modifiers L, W, #.
+    // Ranges may run backwards (FRI-MON), since some cron dialects wrap them around.
+    private static bool IsValidCronItem(string item, CronField cronField)
+    {
+        if (cronField.Modifiers != null &&
+            Regex.IsMatch(item, cronField.Modifiers, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            return true;
+
+        var pieces = item.Split('/');
+        if (pieces.Length > 2 || (pieces.Length == 2 && (!TryParseNumber(pieces[1], out var step) || step == 0)))
+            return false;
+
+        if (pieces[0] is "*" or "?")
+            return true;
+
+        var bounds = pieces[0].Split('-');
+        return bounds.Length <= 2 && bounds.All(bound => IsValidCronValue(bound, cronField));
+    }
+
+    private static bool IsValidCronValue(string value, CronField cronField) =>
+        (cronField.Names != null && cronField.Names.Contains(value, StringComparer.OrdinalIgnoreCase)) ||
+        (TryParseNumber(value, out var number) && number >= cronField.Min && number <= cronField.Max);
+
+    private static bool TryParseNumber(string value, out int number) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    private sealed record CronField(string Name, int Min, int Max, string[]? Names = null, string? Modifiers = null);
 }
